In the VenCom save, the account, ARCA registry and line checks each assemble their 400 response by hand, with the same long statement followed by a separate field error. The reason is written twice each time, and only the field and tab really differ. Make each rejection state just what is particular to it, so the three stay consistent. Clients must receive exactly the same responses.

Three checks in GrabarAsync reject the request in the same way. Each one creates a GrabarVenComResponse with Success false and an Error holding the reason and a 400 status, keeps it in a local called r, adds one entry to ErroresCampos and returns r. The reason goes in twice, once as Detail and once as Mensaje, and nothing ties the two together. The parts that really vary, Campo and Tab, sit at the far end of a second statement. Someone adding a check has to copy both statements and change the variable in both spots; missing one would give a response whose general error and field error disagree.

I want the rejection expressed as one call that takes the reason, the field and the tab. A private static method, RechazarCampo, fits: it needs no instance state, and it writes the reason into both places from a single parameter. I pass campo and tab as named arguments, because three strings in a row are easy to swap and the compiler would not notice. Inside the method a single object initializer replaces the create-then-Add sequence. The nested braces on ErroresCampos still call Add on the collection the response already has, so it does not matter whether that property has a setter.

I could fold the three checks into a list of delegates and loop over them, but they take different arguments and one of them lives on _service instead of _guard, so a loop would hide the order without making anything shorter. Keeping the awaits and the null tests where they are leaves the sequence readable: account, then registry, then lines, each stopping at the first reason found. I also keep the rejection local to this class, since it is about this response type and this screen's tabs.

Take a request for which ValidarPadronArcaAsync returns "Cuenta sin padrón". Today the result has Success false, Detail "Cuenta sin padrón", status 400, and one field error with Campo "cuenta", the same text as Mensaje and Tab "general". With RechazarCampo(motivoArca, campo: "cuenta", tab: "general") every one of those values is the same. If the line check returns "Falta el importe" instead, both versions give that text in Detail and Mensaje, with Campo and Tab both set to "lineas". A null reason skips the block in either case and the next step runs.

The comment explaining that ErroresCampos points the client at the failing input belongs with the method that now fills it, including its remark that the screen-level check adds no field error, reworded because that check is no longer directly above. A test should pin down, for each of the three checks, the 400 status, the equality of Detail and Mensaje, the exact Campo and Tab, and that there is exactly one field error. GrabarAsync keeps its signature, so the scoped registration of IGrabacionVenComPantallaService in the startup code is unaffected.

@@ -52,27 +52,19 @@
         var motivoDesde = await _guard.ValidarCuentaHabilitadaAsync(request.Cabecera?.Cuenta ?? 0);
         if (motivoDesde is not null)
         {
-            var r = new GrabarVenComResponse { Success = false, Error = new() { Detail = motivoDesde, StatusCode = StatusCodes.Status400BadRequest } };
-            // ErroresCampos names the field and the tab so the client can point at the failing
-            // input. The screen-level check above adds no field error.
-            r.ErroresCampos.Add(new() { Campo = "cuenta", Mensaje = motivoDesde, Tab = "general" });
-            return r;
+            return RechazarCampo(motivoDesde, campo: "cuenta", tab: "general");
         }
 
         var motivoArca = await _guard.ValidarPadronArcaAsync(request.CodigoComprobante, request.Cabecera?.Cuenta ?? 0);
         if (motivoArca is not null)
         {
-            var r = new GrabarVenComResponse { Success = false, Error = new() { Detail = motivoArca, StatusCode = StatusCodes.Status400BadRequest } };
-            r.ErroresCampos.Add(new() { Campo = "cuenta", Mensaje = motivoArca, Tab = "general" });
-            return r;
+            return RechazarCampo(motivoArca, campo: "cuenta", tab: "general");
         }
 
         var motivoLinea = await _service.ValidarLineasPantallaVenComAsync(request);
         if (motivoLinea is not null)
         {
-            var r = new GrabarVenComResponse { Success = false, Error = new() { Detail = motivoLinea, StatusCode = StatusCodes.Status400BadRequest } };
-            r.ErroresCampos.Add(new() { Campo = "lineas", Mensaje = motivoLinea, Tab = "lineas" });
-            return r;
+            return RechazarCampo(motivoLinea, campo: "lineas", tab: "lineas");
         }
 
         var usuarioAvisos = ApiUseCaseAuthorization.GetAliasFromClaims(_httpContextAccessor.HttpContext) ?? string.Empty;
@@ -127,4 +119,19 @@
         // successful save, or the 409 built when the same key is already being saved.
         return resultado;
     }
+
+    /// <summary>
+    /// Builds the 400 response for a check that failed on one input of the screen.
+    /// </summary>
+    private static GrabarVenComResponse RechazarCampo(string motivo, string campo, string tab)
+    {
+        // ErroresCampos names the field and the tab so the client can point at the failing
+        // input. The screen-level check in GrabarAsync adds no field error.
+        return new GrabarVenComResponse
+        {
+            Success = false,
+            Error = new() { Detail = motivo, StatusCode = StatusCodes.Status400BadRequest },
+            ErroresCampos = { new() { Campo = campo, Mensaje = motivo, Tab = tab } }
+        };
+    }
 }
